On the generate-routes control, the start and end measure field choices are lost whenever the line dataset changes. Someone running the same double-field or single-field job over several line datasets with identical field names has to pick those fields again each time, and a missed pick produces routes with the wrong measures. Keep the user's last start and end picks and select them again in any line dataset that has fields of those names, even after passing through one that lacks them. After a successful run, show the measure fields that run used. Without an earlier pick, selection works as it does now.

When the line dataset changes, the handler hands the new dataset to `m_comboBoxStartField` and `m_comboBoxEndField` through `SourceDataset` and does nothing more with them. Whatever was picked before is not read, stored or reselected. The route field just above is treated differently: its combo goes back to the name in `m_resultRouteIDFiled`. So one line field follows the user from dataset to dataset and the two measure fields do not.

That matters because the measure fields decide the numbers on the resulting routes. Take a line dataset with `FromM` and `ToM`, where the user picks both, followed by a second dataset that has the same two fields but lists `RouteID` first. Today the second dataset leaves the start combo on whatever the refill chooses by itself, probably the first entry, and nothing puts `FromM` back. With the new lines the refill happens first, then `FromM` and `ToM` are found in the dataset's `FieldInfos` and selected again.

The simplest approach would be to read the two combos' text just before the refill and reselect it just after. I decide against it because it remembers only what was showing last. If the user passes through a dataset without `FromM`, the combo shows some other field there, and that one would be carried onward in place of the real choice. I want the memory to hold what the user picked, so the names live in two private strings and change only through the combos' selection events.

Those events can also fire while the code refills the lists, and a refill must not count as a pick. A private boolean is therefore true for the duration of the refill and the reselection, and the two new handlers ignore anything that arrives in that time. It is reset in a `finally`, because the surrounding handler has its own catch, and an exception halfway would otherwise leave the control deaf to later picks without any sign of it.

Consider the path through a dataset that lacks the field. The user picks `FromM`, moves to a dataset whose only fields are `RouteID` and `Length`, then returns. In the middle dataset the lookup fails, so the combo keeps its own automatic selection, exactly as now, and the stored name stays `FromM`. On the return the lookup succeeds and `FromM` is selected. The handlers also ignore an empty text, so a combo that has been emptied cannot wipe the stored name either.

If the user has never picked a measure field, both strings are empty, the lookup returns false before it touches the dataset, and the refill's own selection stands. That keeps the starting state as it is. The same lookup also returns false for a null dataset, since `SelectedDataset as DatasetVector` can yield null and I do not want the reselection to add a new way for this handler to throw.

The new event subscriptions belong in the load handler, beside the one for `m_comboBoxLineRouteField`, which is deliberately attached after the initial selections. The reason holds for the measure combos as well: values chosen while the control is loading are defaults and not decisions. The comment there speaks of a single handler, so it has to cover all three. I start the tracking in code rather than in the designer so that this ordering stays in one place.

The success branch of the run is the other spot that treats the measure fields as an exception. It sets the two point combos back to their remembered names and the line route combo back to `parameter.LineRouteIDField`, yet leaves the start and end combos alone. Probably those assignments are there because the preceding workspace refresh can disturb the lists. I add the same step for `MeasureStartField` and `MeasureEndField`, each only when the parameter holds a name, because a single-field run uses just the end field and a run by length uses neither.

One thing still has to be checked: whether the measure combos list every field or only numeric ones. If a dataset has a text field called `FromM` and the combo filters it out, the lookup says yes but the item is absent. An ordinary Windows Forms combo ignores a `SelectedItem` that is not in its list, so the automatic selection would remain, which is an acceptable result. Everything I add is private, so the event-table and spatial-data controls that cast an upstream node to `ControlProcessGenerateRoutes` are unaffected.

A test should pin down four cases: both names present in the next dataset, a detour through a dataset without them and back, only one of the two present, and no pick made at all. The third should show that start and end are handled independently, with the missing one left to the automatic choice. For runs, a double-field success should leave both combos on the fields used, and a single-field success should do so for the end field.

@@ -2,7 +2,7 @@
  * Handles the events of the generate-routes control and runs the analysis. On load it fills the
  * datasource, dataset, generate-type and output-name controls. After that, selection changes
  * cascade from datasource to dataset to field combos, and each choice is copied into the
- * NodeParameter objects and the remembered point field names. The generate-type handler enables
+ * NodeParameter objects or the remembered field names. The generate-type handler enables
  * the inputs that type uses and moves the output group box. Execute reads the controls into a
  * GenerateRoutesParameter and runs LinearReferencing.GenerateRoutes on the line dataset, with
  * progress forwarded from the Stepped event. It then records success or failure on the process
@@ -24,6 +24,12 @@
 {
     internal partial class ControlProcessGenerateRoutes
     {
+        // The start and end measure fields the user last picked for the line dataset.
+        private string m_lineStartField = string.Empty;
+        private string m_lineEndField = string.Empty;
+        // True while the measure combos are refilled, so that a refill never counts as a pick.
+        private bool m_isFillingMeasureFields = false;
+
         /// <summary>
         /// Load order matters. Texts are localised first, then default datasources are chosen,
         /// which fills the dataset combos. Next come the active line and point datasets, then the
@@ -46,9 +52,11 @@
                 InitializeGenerateType(this.m_comboBoxGererateType);
                 InitializeRouteDatasetName();
                 InitializeErrInfoField();
-                // The line route field handler is attached only after all the initial selections.
-                // Selection changes made while loading therefore never reach it.
+                // The line field handlers are attached only after all the initial selections.
+                // Selection changes made while loading therefore never reach them.
                 this.m_comboBoxLineRouteField.SelectedIndexChanged += new EventHandler(m_comboBoxLineRouteField_SelectedIndexChanged);
+                this.m_comboBoxStartField.SelectedIndexChanged += new EventHandler(m_comboBoxStartField_SelectedIndexChanged);
+                this.m_comboBoxEndField.SelectedIndexChanged += new EventHandler(m_comboBoxEndField_SelectedIndexChanged);
             }
             catch (Exception ex)
             {
@@ -193,6 +201,15 @@
                         this.m_comboBoxPointRouteIDField.SelectedItem = this.m_pointRouteIDField;
                         this.m_comboBoxPointMeasureField.SelectedItem = this.m_pointMeasureField;
                         this.m_comboBoxLineRouteField.SelectedItem = parameter.LineRouteIDField;
+                        // The measure combos are set back only for the fields this run used.
+                        if (!string.IsNullOrEmpty(parameter.MeasureStartField))
+                        {
+                            this.m_comboBoxStartField.SelectedItem = parameter.MeasureStartField;
+                        }
+                        if (!string.IsNullOrEmpty(parameter.MeasureEndField))
+                        {
+                            this.m_comboBoxEndField.SelectedItem = parameter.MeasureEndField;
+                        }
                         info = string.Format(SuperMap.Desktop.Properties.LinearReferencingResources.String_GenerateRoutesSuccess, this.m_comboBoxLineDataset.SelectedDataset.Name, resultDataset.Name);
                         Application.ActiveApplication.Output.Output(info);
                         Application.ActiveApplication.UserInfoManage.FunctionSuccess(FunctionID.GenerateRoutes);
@@ -296,9 +313,27 @@
                 {
                     this.m_comboBoxLineRouteField.SelectedItem = m_resultRouteIDFiled.Value.ToString();   
                 }
-                // The start and end measure combos list fields from the same line dataset.
-                this.m_comboBoxStartField.SourceDataset = this.m_comboBoxLineDataset.SelectedDataset as DatasetVector;
-                this.m_comboBoxEndField.SourceDataset = this.m_comboBoxLineDataset.SelectedDataset as DatasetVector;
+                // The start and end measure combos list fields from the same line dataset. The
+                // user's last picks are selected again when the dataset has fields of those names.
+                DatasetVector lineDataset = this.m_comboBoxLineDataset.SelectedDataset as DatasetVector;
+                m_isFillingMeasureFields = true;
+                try
+                {
+                    this.m_comboBoxStartField.SourceDataset = lineDataset;
+                    this.m_comboBoxEndField.SourceDataset = lineDataset;
+                    if (HasLineField(lineDataset, m_lineStartField))
+                    {
+                        this.m_comboBoxStartField.SelectedItem = m_lineStartField;
+                    }
+                    if (HasLineField(lineDataset, m_lineEndField))
+                    {
+                        this.m_comboBoxEndField.SelectedItem = m_lineEndField;
+                    }
+                }
+                finally
+                {
+                    m_isFillingMeasureFields = false;
+                }
                 // The node parameters are updated last, so they hold the route field actually
                 // selected after repopulation.
                 m_sourceLineDataset.Value = this.m_comboBoxLineDataset.SelectedDataset;
@@ -533,6 +568,36 @@
         }
 
         /// <summary>
+        /// 起始度量字段控件变化后保存字段名
+        /// </summary>
+        private void m_comboBoxStartField_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!m_isFillingMeasureFields && !string.IsNullOrEmpty(this.m_comboBoxStartField.Text))
+            {
+                m_lineStartField = this.m_comboBoxStartField.Text;
+            }
+        }
+
+        /// <summary>
+        /// 终止度量字段控件变化后保存字段名
+        /// </summary>
+        private void m_comboBoxEndField_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!m_isFillingMeasureFields && !string.IsNullOrEmpty(this.m_comboBoxEndField.Text))
+            {
+                m_lineEndField = this.m_comboBoxEndField.Text;
+            }
+        }
+
+        /// <summary>
+        /// 判断线数据集中是否存在指定名称的字段
+        /// </summary>
+        private static bool HasLineField(DatasetVector dataset, string fieldName)
+        {
+            return dataset != null && !string.IsNullOrEmpty(fieldName) && dataset.FieldInfos.IndexOf(fieldName) >= 0;
+        }
+
+        /// <summary>
         /// 点数据集中“属性字段”控件的值发生变化后发生
         /// </summary>
         private void m_comboBoxPointRouteIDField_SelectedIndexChanged(object sender, EventArgs e)
